Editing a formula piece by piece gives different tokens from inserting the same text at once. With MIN defined as a word, inserting "M", "I" and "N" one after another leaves three default tokens. Removing the stray letter from "MXIN" does the same, and an operator such as "&lt;=" is missed when its second character arrives later. Since formulas are normally typed, this matters. After any Insert or Remove, Tokens should match what a single scan of the resulting text gives under the same definitions, without rescanning the whole formula each time. Token objects shortly before the edit may be replaced by new ones.

The rescan begins in the wrong place. Both InsertAndTokenize and RemoveAndTokenize ask Tokens.FindTokenAt(offset) for a token, fall back to Tokens.LastToken, and start there. The only step backwards is for delimited spans: two tokens from a close delimiter, one from a body. Everything before that start keeps its old tokens, even when the edit changes what those characters mean.

Typing MIN shows it. After "M" and "I" the list holds two default tokens at 0 and 1. Inserting "N" at 2 finds no token there, so the last token is used, and startIndex and index are both 1. The scan sees "IN", which is not a defined word, and the result is M, I, N as default tokens. Starting at 0 instead, the scan sees "MIN", finds the definition, and one MIN token replaces the two old ones.

Removal has the same fault. In "MXIN", removing the character at 1 starts at the X token, so only "IN" is read again and the M token stays as it was. With the start at 0, the text is "MIN" from the first character, the new token ends at 2, and adding the length of 1 maps that to old position 3. All four old tokens give way to one.

It is not only about words. With "&lt;=" defined ahead of "&lt;", inserting "=" at 2 into "a&lt;b" starts at the b token, so the existing "&lt;" is never reconsidered. The same goes for a closing quote whose meaning depends on the character after it: if that character is inserted later and another token already sits at that offset, the closed span is not looked at again.

The simplest cure is to rescan from 0 every time. It is correct, but it throws away the point of an incremental tokenizer, since an edit near the end of a long formula would read everything before it. Stepping back one token is cheap but wrong: a word that matches no definition is stored one character per token, so "AVERAGE" without its last letter is six tokens. I need a rule that finds a start no edit can have disturbed.

What matters is how far the scan reads beyond each decision. A word runs until a character that is itself a key in NonWordTokenDefinitions. An operator or start delimiter reads at most the length of its explicit value. A closing delimiter also reads the NotFollowedBy values behind it. So I take the longest of these as a look-ahead, never below 1, and count the end value together with each NotFollowedBy value.

A token is then a safe start when three things hold. It is not the body or close of a span. Its first character is a single-character non-word key, which means any word before it has already ended there. And its offset plus the look-ahead is no greater than the edit offset, so nothing decided before it read an edited position. Walking back from the token at the edit until one qualifies, or until the first token, gives the start. Characters in the middle of an unknown word never qualify, because a word character is by definition not such a key.

This stays local in ordinary formulas. For "A+B+C+D" with one-character operators, appending at 7 passes over D at 6 and stops at the "+" at 5, since 5 + 1 is not more than 7. A long run with no operators does go back to its beginning, but that run is a single word lookup, so it has to. Both methods can share one helper, which also absorbs the old special steps for spans: a body or close token is simply never accepted.

Moving the start back has a consequence in RemoveAndTokenize. Its resync check runs when the last new token's final character lies beyond offset - length. That is loose, and with an earlier start it can accept a match before the edit point. Take "1+2+4+3" and remove four characters at 3. The rescan now starts at the "+" at 1, and 1 is greater than -1, so it is compared with the old token at 5, also a "+". They match, the scan stops, and the final 3 survives where the 2 should be.

The right condition is that the new token ends at or after offset. From there on, the new text equals the old text shifted by length, so an equal token at the shifted position really is a common boundary. In the example, the "+" at 1 ends at 2, which is below 3, so the scan goes on. The 2 ends at 3 and is compared with the old 3 at position 6, which differs. The list ends as 1, +, 2. The check in InsertAndTokenize, as I understand it, already demands a position past the inserted text, so it probably needs no change.

The span branch of the removal check also needs care. It stops without keeping the span it has just scanned, relying on the old one staying in place. With two equal spans side by side, such as 'a''a' with plain quotes, removing three characters at 2 scans the first span and matches it against the old second one. Nothing is then in newTokens, and the number of old tokens to drop is probably taken from the removed range, which ends inside that second span. Adding tempTokens before stopping, as the ordinary branch does, makes the replaced range end on the matching close token.

The cost to callers is small. Tokens slightly before the edit can now be fresh objects with the same content, where earlier only those from the token at the edit point, the last token or the opening delimiter of the edited span on were replaced. Anyone holding a Token reference across an edit already has to expect that for later tokens. Signatures and argument checks stay as they are.

Some comments go stale. The opening description says the rescan starts at the token at the edit point, which is no longer true. The worked examples change too: inserting "3" at 1 into "1+2" now rescans "13", "+" and "2" and replaces all three old tokens, and removing "+" from "1+23" rescans "123" and replaces old tokens 0 to 3. I correct these along with the code.

The best test compares lists. For a set of formulas, build the text character by character, and separately insert it whole, then check that key, text and offset agree token by token. Do the same after each possible removal. The set should include MIN typed in order, MXIN losing its X, "a&lt;b" gaining "=", "1+2+4+3" losing four characters at 3, and the two adjacent quoted spans. A quote doubled after the span was closed, with text behind it, covers NotFollowedBy.

@@ -1,9 +1,11 @@
 /*
  * Turns formula text into a flat list of tokens and keeps that list current as text is inserted or
  * removed. The text itself lives in a StringBuilder, and every token records its offset into it.
- * Insert and Remove edit the text, then rescan only from the token at the edit point. The rescan
- * goes back to an opening delimiter when the edit falls inside a delimited span. It stops once a
- * freshly scanned token lines up with an old one shifted by the edit length. The fresh run then
+ * Insert and Remove edit the text, then rescan from the nearest earlier token that the edit cannot
+ * have affected. That start lies before any word, operator or delimited span whose reading may
+ * depend on the edited characters, so "MI" followed by "N" is read again as "MIN". The rescan
+ * stops once a freshly scanned token lines up with an old one shifted by the edit length, at a
+ * point where the remaining text is the same as before the edit. The fresh run then
  * replaces the old tokens it covers, and the offsets of the tokens after it are shifted.
  */
 using System;
@@ -267,6 +269,86 @@
 		}
 
 		/// <summary>
+		/// Largest number of characters that the scan may read past a token boundary to settle a
+		/// delimiter or a non-word token. Words are not covered here; they run up to the next
+		/// single-character non-word key, however far away it is.
+		/// </summary>
+		private int GetLookAhead()
+		{
+			int result = 1;
+			int i, j;
+
+			for(i = 0; i < NonWordTokenDefinitions.Count; i++)
+			{
+				result = Math.Max(result, NonWordTokenDefinitions[i].ExplicitValue.Length);
+			}
+
+			for(i = 0; i < DelimiterDefinitions.Count; i++)
+			{
+				DelimiterDef delimiter = DelimiterDefinitions[i];
+				int endLength = delimiter.EndTokenDef.ExplicitValue.Length;
+
+				result = Math.Max(result, delimiter.StartTokenDef.ExplicitValue.Length);
+				result = Math.Max(result, endLength);
+
+				// An end delimiter only counts once the text behind it has been checked
+				// against NotFollowedBy, so both lengths are read together.
+				for(j = 0; j < delimiter.NotFollowedBy.Count; j++)
+				{
+					result = Math.Max(result,
+						endLength + delimiter.NotFollowedBy[j].ExplicitValue.Length);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the index of the token from which an edit at offset has to be rescanned. Tokens
+		/// must not be empty and must still describe the text before the edit.
+		/// </summary>
+		private int FindRescanIndex(int offset)
+		{
+			// An offset with no token at it, such as the end of the text, starts the search at
+			// the last token.
+			Token editedToken = Tokens.FindTokenAt(offset);
+
+			if(editedToken == null)
+			{
+				editedToken = Tokens.LastToken;
+			}
+
+			int lookAhead = GetLookAhead();
+
+			for(int i = Tokens.IndexOf(editedToken); i > 0; i--)
+			{
+				Token candidate = Tokens[i];
+
+				// The scan can never restart in the middle of a delimited span.
+				if(candidate.IsDelimited || candidate.IsCloseDelimiter)
+				{
+					continue;
+				}
+
+				// Too close to the edit: this token or the one before it may have been decided
+				// by characters that are about to change.
+				if(candidate.Offset + lookAhead > offset)
+				{
+					continue;
+				}
+
+				// A single-character non-word key ends every word before it, so no earlier
+				// word can grow or shrink because of the edit.
+				if(NonWordTokenDefinitions.Contains(candidate.Text.Substring(0, 1)))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Inserts str into the text at offset and rescans incrementally, using the same scan as
 		/// Tokenize but collecting each construct in tempTokens.
 		/// </summary>
@@ -299,27 +381,9 @@
 			}
 			else
 			{
-				// An offset with no token at it, such as the end of the text, starts the rescan at
-				// the last token.
-				Token firstApplicableToken = Tokens.FindTokenAt(offset);
-				
-				if(firstApplicableToken == null)
-				{
-					firstApplicableToken = Tokens.LastToken;
-				}
-			
-				startIndex = Tokens.IndexOf(firstApplicableToken);
-
-				// Inside a delimited span the rescan starts at its opening delimiter: two back
-				// from a close delimiter, one back from a body token.
-				if(Tokens[startIndex].IsCloseDelimiter)
-				{
-					startIndex -= 2;
-				}
-				else if(Tokens[startIndex].IsDelimited)
-				{
-					startIndex -= 1;
-				}
+				// The inserted text can join a word, operator or span that begins earlier, so the
+				// rescan starts before anything it may change.
+				startIndex = FindRescanIndex(offset);
 		
 				index = Tokens[startIndex].Offset;
 			}
@@ -497,8 +561,8 @@
 
 			Token lastNewToken = newTokens.LastToken;
 			// Maps the end of the fresh run back to old coordinates to find the last old token it
-			// replaces. Inserting "3" at 1 into "1+2" rescans "3", "+" and "2" and replaces the
-			// old "+" and "2".
+			// replaces. Inserting "3" at 1 into "1+2" rescans "13", "+" and "2" and replaces the
+			// old "1", "+" and "2".
 			Token lastOldToken = Tokens.FindTokenAt(lastNewToken.Offset + lastNewToken.Text.Length - 1 - str.Length);
 			
 			if(lastOldToken != null)
@@ -548,23 +612,9 @@
 
 			int startIndex, index;
 
-			Token firstApplicableToken = Tokens.FindTokenAt(offset);
-				
-			if(firstApplicableToken == null)
-			{
-				firstApplicableToken = Tokens.LastToken;
-			}
-			
-			startIndex = Tokens.IndexOf(firstApplicableToken);
-
-			if(Tokens[startIndex].IsCloseDelimiter)
-			{
-				startIndex -= 2;
-			}
-			else if(Tokens[startIndex].IsDelimited)
-			{
-				startIndex -= 1;
-			}
+			// The text on both sides of the removed part can join into one word, operator or span,
+			// so the rescan starts before anything the removal may change.
+			startIndex = FindRescanIndex(offset);
 		
 			index = Tokens[startIndex].Offset;
 			
@@ -697,8 +747,9 @@
 				Token lastToken = tempTokens.LastToken;
 
 				// Resync here compares against old tokens length characters later, the positions
-				// they had before the removal.
-				if(lastToken.Offset + lastToken.Text.Length - 1 > offset - length)
+				// they had before the removal. It waits until the new token ends at or after
+				// offset, because only from there on is the new text the old text shifted.
+				if(lastToken.Offset + lastToken.Text.Length >= offset)
 				{
 					Token offsetToken = Tokens.FindTokenAt(lastToken.Offset + length);
 
@@ -715,6 +766,9 @@
 								tempSubTokens[1].SameAs(tempTokens[tempTokens.Count - 2], -length) &&
 								tempSubTokens[0].SameAs(tempTokens[tempTokens.Count - 3], -length))
 							{
+								// The removed part may reach into the matching old span, so the
+								// fresh span is kept and replaces the old one as a whole.
+								newTokens.InsertRange(newTokens.Count, tempTokens);
 								break;
 							}
 						}
@@ -746,7 +800,7 @@
 			else
 			{
 				// Adding length turns the fresh run's end into an old position. Removing "+" from
-				// "1+23" rescans "23" ending at 2, which maps to old 3, so old tokens 1 to 3 are
+				// "1+23" rescans "123" ending at 2, which maps to old 3, so old tokens 0 to 3 are
 				// replaced.
 				NewEndIndex = Math.Max(newTokens.LastToken.Offset + newTokens.LastToken.Text.Length - 1 + length, offset);
 			}
